Awarding a card always starts the crate's jump at once. A card awarded while the crate is still opening cuts the opening short, and cards awarded in quick succession keep restarting the jump, so the crate twitches instead of hopping. Designers should be able to choose in the inspector how many jumps may wait for the running open or jump animation to finish. Awards beyond that number add no further jump. Showing a crate, opening it or running the background sequence should forget waiting jumps. Left at zero, the default, everything must play exactly as it does today.

AwardCard calls SetAnimation on track 0 with the jump, then adds the open idle loop behind it with zero delay. SetAnimation replaces whatever is current, and AwardCard never looks at what that is. The comment there says as much: every call restarts the jump. OpenCrate has the same shape with the open animation in front, so an award that arrives during opening throws away the rest of the opening.

Say the open animation lasts 1.0 second, no mix is set, and cards are awarded 0.4, 0.6 and 0.8 seconds after OpenCrate. Today the opening stops at 0.4, the jump starts, and it restarts at 0.6 and at 0.8. The player sees a crate that never finishes opening and two fragments of a jump before one whole one. That may suit a fast reveal, so I don't want to take it away, but there is no way to ask for anything else.

The choice belongs in the inspector next to the animation names, since it is about how the reveal feels. I prefer a number to a checkbox. With an unlimited queue, somebody who reveals cards quickly would leave the crate hopping long after the last card has landed. A maximum lets a designer say that one or two hops may wait and the rest are dropped. Zero naturally means that nothing waits, which is today's behaviour, so zero is the default and existing scenes keep it. A negative value also counts as off, because the check is for greater than zero.

The obvious way to queue is to call AddAnimation for the jump instead of SetAnimation. That doesn't work well here, because the open idle loop is already at the end of the track. A jump added after it would wait for a pass of the idle, and every further award would add another idle between two jumps. Removing the queued idle first would depend on which queue-clearing calls the installed Spine runtime exposes. It is simpler to count the waiting jumps in the controller and start the next one when the current animation hands over.

For the moment of handing over I use the Start event of the queued open idle, not the Complete event of the one-shot. With zero delay, Spine begins the next entry early enough to fit the mix, so when a mix duration is set the one-shot is already fading out before it reaches its end, and its Complete event may never be raised. ShowCrate can swap in a different skeleton data asset for each crate, so I can't assume a mix of zero. The idle's Start is raised whenever the idle takes over, with or without a mix. If a jump is waiting, setting it from that handler replaces the idle before it has been applied, so no idle frame should show between two hops.

OpenCrate and AwardCard now share one helper that sets the one-shot, adds the open idle, subscribes to its Start and marks an open or jump as running. The calls on the animation state keep their order and arguments, so with the setting at zero the tracks receive what they receive now. The handler clears the mark, and if the count is above zero it takes one off and plays the jump through the same helper. When an award interrupts a one-shot, the idle queued behind it is discarded without starting, so its handler doesn't fire and no stale event confuses the count.

Take the same awards with the setting at 2. At 0.4 the count becomes 1, at 0.6 it becomes 2, and at 0.8 it stays at 2 because the queue is full. The opening runs to its end, the idle starts, the count drops to 1 and a full jump plays. After that jump the count drops to 0 and a second full jump plays, and then the open idle loops. An award that arrives while nothing is running, such as during the open idle, still jumps straight away.

The count and the mark must not leak from one sequence into another. ShowCrate rebuilds the graphic, so it resets both right after Initialize; otherwise a mark left by the previous crate could hold back an award forever, since the old idle would never start. SetBackgroundSequence puts the enter animation on the track and discards the queued open idle, so it needs the same reset. OpenCrate resets too, because it begins the opening afresh and jumps waiting from before it no longer belong to it.

CrateRevealer calls ShowCrate, QueueClosedIdle, OpenCrate, AwardCard and SetBackgroundSequence with their present signatures, and all of these stay as they are. It probably times its own card effects separately, so whether a waiting hop still lines up with its card has to be checked in the scene before a designer raises the number.

A test should pin down the zero case first: an award during opening makes the jump current immediately. With the setting at 2, three awards during opening should leave the open animation current, then give exactly two jumps, then the open idle. It should also call ShowCrate and OpenCrate with jumps waiting and confirm that none of them plays later, and repeat the queued case with a nonzero mix, since that is what the choice of event depends on.

@@ -4,7 +4,8 @@
  * item's skeleton data, then applies the item's skin and rebuilds the graphic starting on the
  * enter animation. The remaining public methods work on the cached AnimationState, so they should
  * follow ShowCrate. Each one-shot animation they set is followed by a looping idle queued with
- * zero delay.
+ * zero delay. Jumps for awarded cards can optionally wait for a running open or jump animation
+ * instead of cutting it short.
  */
 using RalneVia;
 using Spine;
@@ -45,6 +46,16 @@
 
         [SerializeField, SpineAnimation(dataField = "crateSpineAsset")]
         private string jumpAnimation = "Jump";
+
+        [SerializeField]
+        [Tooltip("How many jumps may wait for a running open or jump animation. Further awards add no jump. 0 restarts the jump on every award.")]
+        private int maxQueuedJumps = 0;
+
+        /// <summary>
+        /// True from the start of an open or jump animation until the open idle takes over.
+        /// </summary>
+        private bool openOrJumpPlaying;
+        private int queuedJumps;
         #endregion
         #region Overrides
         protected override void Awake()
@@ -86,6 +97,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Plays a one-shot animation right away and queues the looping open idle behind it.
+        /// </summary>
+        private void PlayThenOpenIdle(string animationName)
+        {
+            crateAnimationState.SetAnimation(0, animationName, false);
+            TrackEntry idle = crateAnimationState.AddAnimation(0, idleOpenAnimation, true, 0f);
+            // The idle's Start marks the end of the one-shot. With a mix duration the idle takes
+            // over early, and the one-shot's own Complete event could be missed.
+            idle.Start += OnOpenIdleStarted;
+            openOrJumpPlaying = true;
+        }
+
+        private void OnOpenIdleStarted(TrackEntry entry)
+        {
+            openOrJumpPlaying = false;
+            if (queuedJumps > 0)
+            {
+                queuedJumps--;
+                PlayThenOpenIdle(jumpAnimation);
+            }
+        }
+
+        private void ResetJumpQueue()
+        {
+            openOrJumpPlaying = false;
+            queuedJumps = 0;
         }
         #endregion
         #region Event Handling
@@ -106,6 +146,7 @@
             // Initialize(true) rebuilds the skeleton with the chosen skin and starts the enter
             // animation.
             crateAnimation.Initialize(true);
+            ResetJumpQueue();
             crateAnimationState = crateAnimation.AnimationState;
         }
 
@@ -122,23 +163,35 @@
         public void OpenCrate()
         {
             // SetAnimation interrupts the current entry, so opening cuts the closed idle short;
-            // the open idle loop follows.
-            crateAnimationState.SetAnimation(0, openAnimation, false);
-            crateAnimationState.AddAnimation(0, idleOpenAnimation, true, 0f);
+            // the open idle loop follows. Jumps still waiting from before are dropped.
+            ResetJumpQueue();
+            PlayThenOpenIdle(openAnimation);
         }
 
         public void AwardCard()
         {
-            // Every call restarts the jump, so awarding several cards in a row replays it from the
-            // start each time before the open idle resumes.
-            crateAnimationState.SetAnimation(0, jumpAnimation, false);
-            crateAnimationState.AddAnimation(0, idleOpenAnimation, true, 0f);
+            if (maxQueuedJumps > 0 && openOrJumpPlaying)
+            {
+                // OnOpenIdleStarted plays the waiting jumps one by one. Once the queue is full,
+                // further awards add no jump.
+                if (queuedJumps < maxQueuedJumps)
+                {
+                    queuedJumps++;
+                }
+
+                return;
+            }
+
+            // Without queueing every call restarts the jump, so awarding several cards in a row
+            // replays it from the start each time before the open idle resumes.
+            PlayThenOpenIdle(jumpAnimation);
         }
 
         public void SetBackgroundSequence()
         {
             // Replays the enter animation into the closed idle; CrateRevealer uses this on the
             // backing crate.
+            ResetJumpQueue();
             crateAnimationState.SetAnimation(0, enterAnimation, false);
             crateAnimationState.AddAnimation(0, idleClosedAnimation, true, 0f);
         }
